While the scratch-card panel is hidden for free spins or a bonus, it still acts on every request. Minimize and Maximize play their layout transition, which can bring the panel back over the feature, and card, UI and regular changes animate where the player cannot see them. Requests made while hidden should wait: the panel should return in the last requested layout, then play the display changes that still matter, without replaying superseded ones. IsMinimized, the arrow and the collapsed/expanded indicator events should keep updating immediately, and behaviour on screen should not change.

The panel already knows when it is hidden. IsHidden is true only between HideOnFsOrBonus and ShowAfterFsOrBonus, and touch goes off and on with it. What is missing is any use of that knowledge by the methods that change what the panel displays. Touch being off only stops the player; code that calls the panel directly gets through as if it were on screen.

The layout is the more harmful half. Minimize reports Collapsed, plays arrowBtn_up2, plays Modes_minimize_Sync and sets IsMinimized to true, whether or not the panel is hidden. Since hiding is itself a mode transition, a second mode transition during free spins probably pulls the panel out of its hidden position and draws it over the feature. Maximize does the same with Modes_maximize_Sync. IsHidden still says true at that point, so the flag and the screen disagree.

The display half is quieter. ChangePanelState looks at PanelStates, and if the panel is not in either state for the requested direction it sends the event at once. During a bonus the animated variant then runs with nobody watching, and when the panel comes back the player sees the end result with no explanation of how it got there.

For the layout I do not need a separate pending value. ShowAfterFsOrBonus picks its return variant from IsMinimized, so if Minimize and Maximize keep writing the flag and leave out only the mode transition while hidden, the return lands in the last requested layout by itself. Today a hidden Minimize also leaves the flag true before the return, so the same return variant is already chosen; the difference is that no mode transition runs in between. Whether both hidden variants rest in the same pose still has to be checked in the scene, because the return may now start from the other variant's hidden pose.

I keep the indicator event, the arrow call and the flag write immediate. A caller that calls Minimize and then reads IsMinimized gets true today and must still get it, and delaying the Collapsed event would shift what the client reports in time. The arrow belongs to the panel and probably goes out of sight with it, so letting it switch early does no harm and means it already matches when the panel returns.

For display changes I consider two simpler routes and reject both. Forcing the static state while hidden avoids the wasted animation, but it also means the player never sees a card appear. Queuing every call and replaying the lot on return would play shows and hides that cancel each other out, all at the same moment. Holding at most one change for each part of the panel keeps the animation that matters and drops the rest.

That needs to know which part a request belongs to, and the state names alone do not say so cleanly. The three public methods do know, so each passes a target: a name built from the card id, or one for the UI or the regular display. Their public signatures stay as they are; only the private ChangePanelState gains a parameter. It now turns the direction into one pair of states plus the state to send, and that bundle can be either played or held.

The subtle question is what happens when a second request arrives for a part that already has one held. Simply taking the latest is wrong for the UI. Suppose the held change is an animated show without card-to-card, so its state is "ui_regular_to_card", and then an animated card-to-card show comes in. On screen the second request is ignored while the panel is in "ui_regular_to_card", because that name is one of its two accepted states. Replacing the held change would send "ui_card_to_card" to a panel that has never left the regular display.

So holding applies the same rule as playing, with the held state standing in for the current one. If the state already held is one of the two the new request accepts, the held change stays. Otherwise it is removed and the new one goes to the end of the list, which keeps the replay in the order in which the surviving requests were made.

Take ChangePanelCardState with cardId 3, isShow true and isStatic false while the panel is hidden and the card is in "card_3_empty". Today "card_3_show" is sent immediately and runs unseen. Under the new lines nothing is sent; the change is held, and ShowAfterFsOrBonus sends "card_3_show" once the return has been started. On screen the same call still checks "card_3_idle" and "card_3_show" and sends "card_3_show" straight away.

Now let an animated hide of card 3 follow while the panel is still hidden. The held "card_3_show" is neither "card_3_empty" nor "card_3_hide", so the show is dropped and the hide takes its place. On return the panel is still in "card_3_empty", the usual check finds it there, and nothing is sent. The pair cancels out with no special case, because the comparison with the real state happens only at replay.

The replay runs at the end of ShowAfterFsOrBonus, after IsHidden is false, since the shared play-or-hold path would otherwise just hold everything again. I copy the list and clear it before going through it. If sending an event leads some listener to hide the panel again, the remaining changes are held once more and the loop does not trip over a list that changes under it. The animations start alongside the return transition, not after it; waiting for its end would need a completion signal I have no sound basis for assuming here.

OnDeinitialize empties the held list too, so changes meant for a view that is going away cannot surface later. One thing to check outside this class is whether any caller waits for a panel state to be reached during free spins or a bonus. Such a wait would now last until the panel returns, which follows directly from the wanted behaviour but should be a conscious choice at that call site.

Tests should pin the hidden cases first: Minimize while hidden reports Collapsed and sets IsMinimized without a mode transition, and the next return uses the minimized variant. They should then cover a held show that plays on return, a show followed by a hide that sends nothing from an empty card, the regular-to-card request surviving a later card-to-card one, and two different cards replaying in request order. A last group should confirm that on-screen calls send the same events as now.

@@ -2,10 +2,12 @@
  * Drives the scratch-card panel over the slot screen: it switches between a minimized and a
  * maximized layout, hides and restores itself around free spins or a bonus, plays per-card, UI and
  * regular display states, and acts as a tooltip view. IsMinimized, set by Minimize and Maximize,
- * decides which transition HideOnFsOrBonus and ShowAfterFsOrBonus play, so those calls expect it
- * to match the layout on screen. The three ChangePanel*State methods only build state names and
- * pass them to ChangePanelState, which sends an event to PanelStates unless the panel already sits
- * in either state for the requested direction.
+ * decides which transition HideOnFsOrBonus and ShowAfterFsOrBonus play; on screen it matches the
+ * layout shown, and while the panel is hidden it names the layout to return to. The three
+ * ChangePanel*State methods only build state names and pass them to ChangePanelState, which sends
+ * an event to PanelStates unless the panel already sits in either state for the requested
+ * direction. While the panel is hidden nothing is sent: the changes are held, at most one for each
+ * part of the panel, and played when ShowAfterFsOrBonus brings the panel back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
         private readonly IExtendedTooltipQueue _tooltipQueue;
 
         /// <summary>
+        /// Display changes requested while hidden, in the order they will be played, with at most
+        /// one for each target.
+        /// </summary>
+        private readonly List<PanelStateChange> _heldChanges = new List<PanelStateChange>();
+
+        /// <summary>
         /// True only between HideOnFsOrBonus and ShowAfterFsOrBonus; no other code here changes it.
+        /// While it is true, mode transitions are skipped and display changes are held.
         /// </summary>
         public bool IsHidden { get; private set; }
 
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Written by Minimize and Maximize after their transitions, and read by the hide and show
-        /// methods to pick the minimized or maximized variant.
+        /// methods to pick the minimized or maximized variant. While the panel is hidden the mode
+        /// transition is skipped, so this value alone decides the layout the panel returns to.
         /// </summary>
         public bool IsMinimized { get; set; }
 
@@ -57,13 +67,16 @@
         protected override void OnDeinitialize()
         {
             _tooltipQueue.UnregisterView(this);
+
+            // Changes still waiting for the panel to return have nothing left to play on.
+            _heldChanges.Clear();
             base.OnDeinitialize();
         }
 
         /// <summary>
         /// Touch is switched off on the panel and its arrow button together, so neither reacts
-        /// while hidden; IsMinimized is left unchanged so ShowAfterFsOrBonus returns to the same
-        /// layout.
+        /// while hidden. IsMinimized is left unchanged here, so ShowAfterFsOrBonus returns to the
+        /// same layout unless Minimize or Maximize is called in between.
         /// </summary>
         public void HideOnFsOrBonus()
         {
@@ -81,6 +94,10 @@
             ArrowBtn.IsTouchable = false;
         }
 
+        /// <summary>
+        /// Returns in the layout named by IsMinimized, then plays the display changes held while
+        /// hidden. IsHidden is cleared before that, otherwise they would only be held again.
+        /// </summary>
         public void ShowAfterFsOrBonus()
         {
             if (IsMinimized)
@@ -95,6 +112,8 @@
             IsHidden = false;
             IsTouchable = true;
             ArrowBtn.IsTouchable = true;
+
+            PlayHeldChanges();
         }
 
         public void Minimize()
@@ -103,7 +122,14 @@
             // is set last; Maximize keeps the same order.
             _featureClientEvents.IndicatorEvent(ScratchCardsPanelEventValue.Collapsed);
             arrowBtn_up2();
-            Modes_minimize_Sync();
+
+            // A mode transition would bring a hidden panel back on screen; the flag is enough for
+            // ShowAfterFsOrBonus to return to the minimized layout.
+            if (!IsHidden)
+            {
+                Modes_minimize_Sync();
+            }
+
             IsMinimized = true;
         }
 
@@ -111,7 +137,13 @@
         {
             _featureClientEvents.IndicatorEvent(ScratchCardsPanelEventValue.Expanded);
             arrowBtn_up();
-            Modes_maximize_Sync();
+
+            // Skipped while hidden for the same reason as in Minimize.
+            if (!IsHidden)
+            {
+                Modes_maximize_Sync();
+            }
+
             IsMinimized = false;
         }
         
@@ -132,7 +164,8 @@
             string showAnimState = $"card_{cardId}_show";
             string hideStaticState = $"card_{cardId}_empty";
             string hideAnimState = $"card_{cardId}_hide";
-            ChangePanelState(isShow, isStatic, showStaticState, showAnimState, hideStaticState, hideAnimState);
+            ChangePanelState($"card_{cardId}", isShow, isStatic,
+                showStaticState, showAnimState, hideStaticState, hideAnimState);
         }
 
         /// <summary>
@@ -146,7 +179,8 @@
             string showAnimState = isCardToCard ? "ui_card_to_card" : "ui_regular_to_card";
             string hideStaticState = "ui_rregular_idle";
             string hideAnimState = "ui_rregular_idle";
-            ChangePanelState(isShow, isStatic, showStaticState, showAnimState, hideStaticState, hideAnimState);
+            ChangePanelState("ui", isShow, isStatic,
+                showStaticState, showAnimState, hideStaticState, hideAnimState);
         }
 
         public void ChangePanelRegularState(bool isShow, bool isStatic)
@@ -155,32 +189,95 @@
             string showAnimState = "rregular_idle";
             string hideStaticState = "regular_empty";
             string hideAnimState = "rregular_hide";
-            ChangePanelState(isShow, isStatic, showStaticState, showAnimState, hideStaticState, hideAnimState);
-        }
-        /// <summary>
-        /// Checking both states of the requested direction keeps a running show or hide animation
-        /// from restarting and keeps an idle state from being replaced by its own animation; when
-        /// the check passes, isStatic picks the idle state or the animated one.
-        /// </summary>
-        private void ChangePanelState(bool isShow, bool isStatic,
+            ChangePanelState("regular", isShow, isStatic,
+                showStaticState, showAnimState, hideStaticState, hideAnimState);
+        }
+        /// <summary>
+        /// Picks the pair of states for the requested direction; isStatic picks the idle state or
+        /// the animated one within that pair. The target names the part of the panel the states
+        /// belong to, so a held change is only ever superseded by one for the same part.
+        /// </summary>
+        private void ChangePanelState(string target, bool isShow, bool isStatic,
             string showStaticState, string showAnimState,
             string hideStaticState, string hideAnimState)
         {
-            if (isShow)
-            {
-                //if already in one of show state, then do nothing
-                if (!PanelStates.StateIn(showStaticState, showAnimState))
+            PlayOrHold(isShow
+                ? new PanelStateChange(target, showStaticState, showAnimState, isStatic)
+                : new PanelStateChange(target, hideStaticState, hideAnimState, isStatic));
+        }
+
+        /// <summary>
+        /// Checking both states of the requested direction keeps a running show or hide animation
+        /// from restarting and keeps an idle state from being replaced by its own animation.
+        /// </summary>
+        private void PlayOrHold(PanelStateChange change)
+        {
+            if (IsHidden)
+            {
+                HoldChange(change);
+                return;
+            }
+
+            //if already in one of the requested states, then do nothing
+            if (!PanelStates.StateIn(change.StaticState, change.AnimState))
+            {
+                PanelStates.SendEventIfNeeded(change.RequestedState);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same check as PlayOrHold, with the held state in place of the current one:
+        /// a held change that already satisfies the request stays, any other is superseded.
+        /// </summary>
+        private void HoldChange(PanelStateChange change)
+        {
+            int heldIndex = _heldChanges.FindIndex(held => held.Target == change.Target);
+            if (heldIndex >= 0)
+            {
+                if (change.Accepts(_heldChanges[heldIndex].RequestedState))
                 {
-                    PanelStates.SendEventIfNeeded(isStatic ? showStaticState : showAnimState);
+                    return;
                 }
-            }
-            else
-            {
-                //if already in one of hide state, then do nothing
-                if (!PanelStates.StateIn(hideStaticState, hideAnimState))
-                {
-                    PanelStates.SendEventIfNeeded(isStatic ? hideStaticState : hideAnimState);
-                }
+
+                _heldChanges.RemoveAt(heldIndex);
+            }
+
+            _heldChanges.Add(change);
+        }
+
+        private void PlayHeldChanges()
+        {
+            // Work on a copy: if an event hides the panel again, the rest goes back on hold.
+            PanelStateChange[] changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+
+            foreach (PanelStateChange change in changes)
+            {
+                PlayOrHold(change);
+            }
+        }
+
+        /// <summary>
+        /// One requested display change: the two states that satisfy it and the one to send.
+        /// </summary>
+        private sealed class PanelStateChange
+        {
+            public string Target { get; }
+            public string StaticState { get; }
+            public string AnimState { get; }
+            public string RequestedState { get; }
+
+            public PanelStateChange(string target, string staticState, string animState, bool isStatic)
+            {
+                Target = target;
+                StaticState = staticState;
+                AnimState = animState;
+                RequestedState = isStatic ? staticState : animState;
+            }
+
+            public bool Accepts(string state)
+            {
+                return state == StaticState || state == AnimState;
             }
         }
 
